The import read tests repeat the same housekeeping in every method. Each builds its own random temp path and deletes the file on its last line, so a failing assertion skips the deletion and leaves the file in the temp folder. Two of the tests also spell out the same six-field item comparison by hand, and the other-apps test converts its quotes in two places. We want the setup, cleanup and comparison each stated once, with temp files removed whether a case passes or fails. Every case, input and expected value should stay as it is.

Each of the three test methods starts by combining the temp folder, a random file name and an extension, and each ends with File.Delete(path). The middle is what the test is about; the first and last lines are the same chore written three times. The only thing that varies is the extension, which is fixed to .csv in the first method and comes from the theory data in the other two.

The repetition also hides a weakness. The delete comes after the assertions, and an xUnit assertion reports failure by throwing. Anything that throws earlier, whether ReadItems, Assert.Single or Assert.Equal, leaves the method before File.Delete runs. Cleanup therefore happens only for passing cases, and a failing one leaves its input behind in the shared temp folder.

Take the first CSV case, where the expected name is mail.example. Suppose ReadItems returned an empty name. Under the present lines Assert.Equal throws on the tuple, the delete is skipped, and a file named something like k3v0qz1x.p4m.csv stays in the temp folder. With cleanup tied to the end of the case, the same input sits at import.csv inside a directory named k3v0qz1x.p4m, the assertion fails with the same tuple, and the directory still goes away.

I could wrap each body in try and finally, but that adds a block to all three methods and keeps the duplication I want to remove. xUnit already has a place for this: it constructs a new instance of the test class for every case, including every InlineData row, and calls Dispose afterwards if the class implements IDisposable. Cleanup written once there covers every row of every theory, pass or fail.

What the instance should own is the next question. A field holding the file path would have to be assigned inside each test, because the extension is known only there, and Dispose would then have to cope with a path that was never set. A directory avoids that. It can be created in a readonly field initializer, before the extension matters, and a small ImportPath method appends the extension to a fixed name inside it. The random part moves from the file name to the directory name, so parallel cases remain apart. The opening comment says the extension picks the format, so the fixed base name should make no difference to reading.

Deleting the directory recursively is safe because its name is fresh and only this instance writes into it. It keeps a useful side effect of the old lines too: where the platform refuses to delete an open file, a reader that forgot to close its input makes File.Delete throw today and fails the case. Directory.Delete throws in the same situation, and xUnit counts an exception from Dispose as a failure of that case, so that signal is not lost. The zipped case also keeps working, since ZipArchiveMode.Create needs a path where nothing exists yet and the directory starts out empty.

The second repetition is the comparison. The other-apps test and the round-trip test both list Name, Url, Username, Password, Notes and Totp on the actual side, and the round-trip test lists them again on the expected side. If the comparison gained or lost a field, each of those lists would have to be edited. I put the pair of tuples in one AssertSameFields method taking two items. It still goes through Assert.Equal on tuples, so a mismatch prints all six values together as it does now.

For the other-apps test this means stating the expectation as a VaultImportItem with named properties instead of a positional tuple. The values do not move: Mail, the mail.example address, alice, pw1, hi and the otpauth text. It reads better as well, because hi is now labelled as the notes. This relies on the properties handing back what they are given, which is probably so for a plain item type, and the round-trip test already builds its expected item that way.

I leave the CSV comparison alone. It checks four fields, not six, and its theory rows carry no expected notes or totp. Routing it through the shared method would mean deciding whether an absent note reads as null or as an empty string, which is a new claim about the reader and not a simplification. For the same reason I keep the count check on the round trip's second item as it stands.

The last piece is the quote conversion, which the other-apps test writes out in both the ZIP branch and the plain branch. Doing it once before the branch gives both the same text: a fragment such as {'title':'Mail'} becomes the double-quoted form either way. Beyond that, IDisposable needs the System import, and the opening comment has to stop saying that the case deletes its file. No further test is called for, since the existing cases exercise all of this and every one of them still has to pass.

@@ -1,10 +1,12 @@
 /*
  * Reads import files through VaultImportExportService.ReadItems and compares the resulting items'
- * fields. Each case writes its input to a fresh temp file whose extension picks the format, reads
- * it back, then deletes the file. The CSV cases vary only the header row and the quoting, and the
+ * fields. Each case writes its input to a file whose extension picks the format, in a temp
+ * directory of its own, and reads it back. The directory is removed when the case ends, whether it
+ * passes or fails. The CSV cases vary only the header row and the quoting, and the
  * other-app cases cover ZIP, record-separated and nested JSON layouts. The last test writes items
  * with WriteItems in each of the app's own formats and expects ReadItems to return them unchanged.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Obdavex.ViewModels.HomeStack;
@@ -13,8 +15,23 @@
 namespace Obdavex.Tests
 {
     /// <summary>Import files read into items, as the import panel's sources write them.</summary>
-    public class VaultImportReadTests
+    public class VaultImportReadTests : IDisposable
     {
+        // xUnit creates a new instance for every case, so no two cases share a directory.
+        private readonly string _directory = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>Runs after every case, also when an assertion in it has failed.</summary>
+        public void Dispose() => Directory.Delete(_directory, recursive: true);
+
+        /// <summary>Where the case puts its import file. Nothing exists there yet.</summary>
+        private string ImportPath(string extension) => Path.Combine(_directory, "import" + extension);
+
+        /// <summary>Compares all six fields at once, so a failure shows both items in full.</summary>
+        private static void AssertSameFields(VaultImportItem expected, VaultImportItem actual) =>
+            Assert.Equal((expected.Name, expected.Url, expected.Username, expected.Password, expected.Notes, expected.Totp),
+                         (actual.Name, actual.Url, actual.Username, actual.Password, actual.Notes, actual.Totp));
+
         /// <summary>
         /// The first header has no name column, so the expected name is the URL's host. The second
         /// needs its quoted comma and doubled quote unescaped, and the fourth ends rows with CRLF
@@ -29,14 +46,13 @@
         [InlineData("type,name,url,email,username,password,note,totp,createTime,modifyTime,vault\nlogin,Mail,https://mail.example/,alice@mail.example,,pw1,,,1,1,Personal", "Mail", "https://mail.example/", "alice@mail.example", "pw1")]
         public void EachSourcesCsvHeaderReadsIntoItems(string csv, string name, string url, string username, string password)
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            var path = ImportPath(".csv");
             File.WriteAllText(path, csv);
 
             // Assert.Single requires exactly one item per data row, so the trailing line break in
             // the fourth case must not yield an empty item.
             var item = Assert.Single(VaultImportExportService.ReadItems(path));
             Assert.Equal((name, url, username, password), (item.Name, item.Url, item.Username, item.Password));
-            File.Delete(path);
         }
 
         // 1PUX: a ZIP holding export.data. 1PIF: records between "***" lines. Proton Pass: items under
@@ -48,20 +64,29 @@
         [InlineData(".json", "{'items':[{'type':2,'name':'Note','notes':'n','login':null},{'name':'Mail','notes':'hi','login':{'uris':[{'uri':'https://mail.example/'}],'username':'alice','password':'pw1','totp':'otpauth://totp/x'}}]}")]
         public void OtherAppsExportsReadIntoItems(string extension, string json)
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            var path = ImportPath(extension);
             // Single quotes keep the JSON readable inside the attributes and become double quotes
             // here. For .1pux the text goes into an export.data entry of a new ZIP.
+            var text = json.Replace('\'', '"');
             if (extension == ".1pux")
                 using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
                 using (var writer = new StreamWriter(archive.CreateEntry("export.data").Open()))
-                    writer.Write(json.Replace('\'', '"'));
-            else File.WriteAllText(path, json.Replace('\'', '"'));
+                    writer.Write(text);
+            else File.WriteAllText(path, text);
 
             // The last item is taken because the Bitwarden case puts a secure note before the
             // login.
             var item = VaultImportExportService.ReadItems(path)[^1];
-            Assert.Equal(("Mail", "https://mail.example/", "alice", "pw1", "hi", "otpauth://totp/x"), (item.Name, item.Url, item.Username, item.Password, item.Notes, item.Totp));
-            File.Delete(path);
+            var expected = new VaultImportItem
+            {
+                Name = "Mail",
+                Url = "https://mail.example/",
+                Username = "alice",
+                Password = "pw1",
+                Notes = "hi",
+                Totp = "otpauth://totp/x"
+            };
+            AssertSameFields(expected, item);
         }
 
         [Theory]
@@ -71,7 +96,7 @@
         [InlineData(".zip")]
         public void OwnExportReadsBackTheSameItems(string extension)
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            var path = ImportPath(extension);
             // The quote and comma in the password and the line break in the notes test each
             // format's escaping.
             var written = new VaultImportItem { Name = "Mail", Url = "https://mail.example/", Username = "alice", Password = "p\"w,1", Notes = "two\nlines", Totp = "GEZDGNBV" };
@@ -81,9 +106,7 @@
             // The second item has only a name and notes, so a count of 2 shows that items without
             // login fields survive the round trip.
             Assert.Equal(2, read.Count);
-            Assert.Equal((written.Name, written.Url, written.Username, written.Password, written.Notes, written.Totp),
-                         (read[0].Name, read[0].Url, read[0].Username, read[0].Password, read[0].Notes, read[0].Totp));
-            File.Delete(path);
+            AssertSameFields(written, read[0]);
         }
     }
 }
